The authorized chat request helper can only send a bare GET to a URL and always waits for the whole response body. Anything that must post a JSON body, set its own headers, or read a reply as it arrives cannot use it and would have to repeat the refresh-once-on-401 handling. Let callers send any kind of request, body included, through the same handling, and let them choose to get the response as soon as its headers are in. A response rejected for the second time must not keep its connection. Existing GET calls must keep working as they do.

SendAuthorizedAsync takes a string url and builds its request with HttpMethod.Get in two places, once for the first attempt and once for the retry. Everything else it does, which is authorizing the headers, sending, and turning a second 401 into a ChatAuthenticationException, has nothing to do with the method being GET. So the limit is only in how the request is made, yet it shuts out every call that needs a body or a header of its own.

The second limit is the send itself. httpClient.SendAsync(req, ct) uses the default completion option, which buffers the full content before the task completes. That suits a short listing, but a chat reply that arrives in pieces would only be handed over once it is finished. Allowing POST without dealing with this would leave the helper of little use for that case, so I want both in the same overload.

The obvious step is to accept an HttpRequestMessage, but the remarks already explain why that fails: a message cannot be sent twice, and the retry needs a fresh one. Cloning a message inside the helper means copying headers, options and content, and content backed by a stream may already be consumed. Taking an HttpMethod and an HttpContent has the same flaw, since the first request owns that content. A Func<HttpRequestMessage> avoids all of this: the helper calls it once per attempt, and the caller, who knows how to build the body, builds it again for the retry.

The existing signature stays and becomes a thin forwarder that passes a factory for a GET to url together with HttpCompletionOption.ResponseContentRead. That is the option SendAsync applies when none is given, so GET callers get the same buffering. The factory runs inside the async method, so a malformed url still surfaces through the returned task and not synchronously from the forwarder. The two overloads differ in parameter count, so existing four-argument calls still bind to the string version.

Take a GET to "https://example.com/models" that is answered 401 and then 200. Today two GET messages are built and the 200 response comes back; with the factory the same two messages are built by two calls of the lambda, and the same 200 comes back. Now take a POST with a JSON body answered in the same way. Today it cannot be expressed at all. With the new overload the factory runs twice, each message carries its own content, and the second one is authorized after the refresh. If the first answer is 200, the factory runs only once.

Early return of responses makes one existing slip matter more. When the retry also gives 401, the present code throws without disposing retryResponse. With a buffered body that is mostly harmless, but with ResponseHeadersRead an unread response can hold its connection until it is finalized. I dispose it just before the throw; the exception type and its message stay the same, and no caller ever had a reference to that response.

There are some edges for the documentation to cover. A factory that returns the same instance twice gets the InvalidOperationException the remarks mention, so the parameter text says it must return a new message with new content on each call. Authorization is applied after the factory runs, so headers such as Accept are already in place when AuthorizeRequestAsync sees them; whether a provider replaces an Authorization header set by the factory is up to that provider and still has to be checked. Both requests are disposed when the method ends, which does not touch the response body, so a caller can go on reading it.

Tests with a stub message handler should pin down that a POST answered 401 then 200 delivers the same body twice and counts two factory calls, and that a 200 on the first attempt counts one. A double 401 should throw ChatAuthenticationException with the second response disposed. One more test should check that with ResponseHeadersRead the task completes while the body stream is still open, and another that the url overload still sends a GET.

@@ -6,8 +6,25 @@
 internal static class AuthorizedChatRequestHelper
 {
     /// <summary>
-    /// Sends an authorized HTTP GET. On a 401 response it refreshes the auth
-    /// context once and re-issues the request. A second 401 throws
+    /// Sends an authorized HTTP GET and buffers the whole response body before
+    /// returning. A 401 is handled as in the overload that takes a request factory.
+    /// </summary>
+    public static Task<HttpResponseMessage> SendAuthorizedAsync(
+        IChatAuthProvider authProvider,
+        HttpClient httpClient,
+        string url,
+        CancellationToken ct)
+        => SendAuthorizedAsync(
+            authProvider,
+            httpClient,
+            () => new HttpRequestMessage(HttpMethod.Get, url),
+            HttpCompletionOption.ResponseContentRead,
+            ct);
+
+    /// <summary>
+    /// Sends an authorized request built by <paramref name="createRequest"/>. On a
+    /// 401 response it refreshes the auth context once and sends a newly built
+    /// request. A second 401 throws
     /// <see cref="Obvoto.Prompter.Datatypes.Exceptions.ChatAuthenticationException"/>.
     /// </summary>
     /// <remarks>
@@ -17,16 +34,25 @@
     /// response is disposed before the retry so callers never receive a stale
     /// failure message.
     /// </remarks>
+    /// <param name="createRequest">
+    /// Called once per attempt. Must return a new message, with new content, each
+    /// time; the helper adds the authorization and disposes the message.
+    /// </param>
+    /// <param name="completionOption">
+    /// Use <see cref="HttpCompletionOption.ResponseHeadersRead"/> to read the body as
+    /// it arrives; the caller must then dispose the response to free the connection.
+    /// </param>
     public static async Task<HttpResponseMessage> SendAuthorizedAsync(
         IChatAuthProvider authProvider,
         HttpClient httpClient,
-        string url,
+        Func<HttpRequestMessage> createRequest,
+        HttpCompletionOption completionOption,
         CancellationToken ct)
     {
         // The original request is disposed when the method ends, whether or not a retry happens.
-        using var req = new HttpRequestMessage(HttpMethod.Get, url);
+        using var req = createRequest();
         await authProvider.AuthorizeRequestAsync(req.Headers, ct);
-        var response = await httpClient.SendAsync(req, ct);
+        var response = await httpClient.SendAsync(req, completionOption, ct);
 
         if (response.StatusCode != System.Net.HttpStatusCode.Unauthorized)
             return response;
@@ -54,15 +80,19 @@
         }
 
         // Authorizes again after the refresh, so the retry carries the renewed credentials.
-        using var retryReq = new HttpRequestMessage(HttpMethod.Get, url);
+        using var retryReq = createRequest();
         await authProvider.AuthorizeRequestAsync(retryReq.Headers, ct);
-        var retryResponse = await httpClient.SendAsync(retryReq, ct);
+        var retryResponse = await httpClient.SendAsync(retryReq, completionOption, ct);
 
         // Any status other than 401 is returned to the caller, error statuses included; only a
         // second 401 throws.
         if (retryResponse.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+        {
+            // An unread response would otherwise hold on to its connection.
+            retryResponse.Dispose();
             throw new Obvoto.Prompter.Datatypes.Exceptions.ChatAuthenticationException(
                 "Authentication failed after token refresh.");
+        }
 
         return retryResponse;
     }
